Adding and editing a privilege each open the privilege edit dialog with their own copy of the call. Both copies hard-code the dialog type and the "currentPri" parameter key. If either one changes and the other does not, the add and edit paths drift apart, and the editor silently gets no record. Both paths should open the editor the same way, from one place, with no change in behaviour.

Today `doAddItem` builds a fresh `PriInfo` with its defaults: expiry twenty years after today, `unlockType` 1 and `verifyType` 0. It then calls `this.doShowDialog<LocalPrivilegeEditViewModel>(new ParameterOverride("currentPri", pri))` and returns true. `doSaveItem` takes the selected row through `getCurrentItem<PriInfo>()` and, when there is one, makes the same call with `current`. The comment there even says it uses "the same currentPri key used for adding".

So the two operations share one contract with the editor: which view model is opened and under which constructor parameter name the record is injected. That contract is written out twice. The key is a plain string that Unity matches against the editor's constructor parameter. A typo or a rename in only one copy would not fail at compile time. The dialog would simply be resolved without the intended record.

I want one private helper that opens the editor for a given `PriInfo`, backed by one private constant for the parameter key. Both `doAddItem` and `doSaveItem` then call it. I considered making the helper protected so the derived `DevicePriManagementViewModel` could reuse it. That class overrides `doAddItem` and `doSaveItem` with its own logic, though, and probably opens a different editor. A protected member would add a name it could collide with for no gain, so the helper and the constant stay private.

I also considered a broader cleanup. The ten near-identical column definitions in `doInitDataGrid` and the two `AddRange` branches in `doRefresh` invite it. Those are separate concerns, and I leave them alone here.

Nothing a caller can observe changes. The 200-record cap check, the default values, the confirmation on delete and the return values all stay as they are. `doAddItem` still returns true once the dialog has been shown, without looking at its outcome, so that comment stays accurate. `doSaveItem` still returns false when nothing is selected. Its comment about the shared key needs rewording, because the sharing now happens through the helper rather than by repeating the literal. The `Unity.Resolution` import is still needed for `ParameterOverride`.

Two examples show this. With three records in `priDic`, adding opens `LocalPrivilegeEditViewModel` with a `PriInfo` whose `expirationDate` is today plus twenty years, passed under "currentPri", and returns true, both before and after. Editing with no row selected returns false and opens nothing, as before. A test should confirm that both paths resolve the editor with a non-null `currentPri`: the new instance when adding, and the very same selected object when editing.

@@ -232,7 +232,7 @@
             pri.verifyType = 0;
             // True is returned once the dialog has been shown; the dialog's outcome is not checked
             // here.
-            this.doShowDialog<LocalPrivilegeEditViewModel>(new ParameterOverride("currentPri", pri));
+            showPriEditor(pri);
             return true;
         }
 
@@ -241,9 +241,9 @@
             PriInfo current = getCurrentItem<PriInfo>();
             if (current != null)
             {
-                // The selected object itself goes to the dialog, under the same currentPri key
+                // The selected object itself goes to the dialog, through the same editor path
                 // used for adding.
-                this.doShowDialog<LocalPrivilegeEditViewModel>(new ParameterOverride("currentPri", current));
+                showPriEditor(current);
                 return true;
             }
 
@@ -262,6 +262,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Constructor parameter name under which the edit dialog receives its record.
+        /// </summary>
+        private const string CurrentPriParameter = "currentPri";
+
+        /// <summary>
+        /// Opens the privilege editor for the given record. Adding and editing both go through
+        /// here, so the dialog type and the parameter key are defined once.
+        /// </summary>
+        private void showPriEditor(PriInfo pri)
+        {
+            this.doShowDialog<LocalPrivilegeEditViewModel>(new ParameterOverride(CurrentPriParameter, pri));
+        }
+
 
 
 
